The scenery and road-sign placement repeats the same facts in several places. The sign spacing of 500 and the count of 11 signs are written out separately in the preload, the step calculation and the hide check. The texture path is built twice. The four farm pieces are placed with four hand-written blocks. The yaw check reads CPlayer's angles twice. The segment tracker is a float that only ever holds whole segment numbers.

Changing the sign spacing or the strip layout should mean touching one place, not hunting down each copy. Every position, texture and rotation must come out exactly as it does today.

The component moves four farm pieces, the sky and a road sign ahead of the player along z. In `SetFarmPos` the step index is `(int)(fGap / 500)`. The sign position is `(SignIndex + 1) * 500 + fStartPos`. A sign is textured only while `SignIndex < 11`, and on small phones the texture is loaded from `"Texture/RoadSign/S06_" + ((SignIndex + 1) * 500)`. `Awake` repeats that path expression with `(i+1) * 500` and has its own local `COUNT = 11`.

So the spacing 500 appears four times, the count 11 twice and the path prefix twice. Nothing ties these together. If the spacing of the signs changed in one place and not the others, the preloaded textures would stop matching the signs being placed, and nothing would flag it.

I want the spacing, the count and the path prefix as class constants, `SIGN_STEP`, `SIGN_COUNT` and `ROAD_SIGN_PATH`. I also want one small private method, `LoadRoadSignTexture(int index)`, that both `Awake` and the small-phone branch call.

`SIGN_STEP` stays an `int`, on purpose. `fGap / SIGN_STEP` is still float divided by int, which is float division exactly as `fGap / 500` is today. `(index + 1) * SIGN_STEP` stays an integer, so the string concatenation produces "S06_500", "S06_2000" and so on, not a formatted float. The resource names therefore do not change. For `SignIndex` 3 the path is "Texture/RoadSign/S06_2000" before and after.

The small-phone branch itself keeps its sequence: clear the field, call `Resources.UnloadUnusedAssets()`, then load. Only the load line goes through the helper.

The farm placement is the other visible repetition. It reads piece 1's position into `vtPos` and sets its z to `fPos`. Then it writes piece 1, then piece 0 at `fPos - singleFarmLen`, then piece 2 at `fPos + singleFarmLen`, then piece 3 by adding another `singleFarmLen`. All four writes follow one rule: piece i goes to `fPos + (i - 1) * singleFarmLen`, with x and y taken from piece 1.

A loop over a fixed count of four expresses that rule once. I introduce `FARM_PIECE_COUNT = 4` instead of looping over `oNextPartFarm.Length`. Today only indices 0 to 3 are touched, and if the array in the scene happens to hold more pieces, a length-based loop would start moving them. That would be a behaviour change, not a refactor. A shorter array already throws, on the read of piece 1 or on one of the writes, and it still does.

The order of operations stays intact where it matters. The sky is still written first, with `vtSkyPos.z = fPos + 200`. Piece 1's position is still read before any piece is written, so every piece still gets piece 1's original x and y. The loop now writes piece 0 before piece 1 instead of after. That has no observable effect, because each write is an independent transform assignment and the x and y were captured beforehand.

I keep the existing comment about segment 2 because its figures still hold. I add a short note that piece i sits (i - 1) strip lengths from `fPos`.

Floating-point results do not shift. The old piece 3 value is `(fPos + singleFarmLen) + singleFarmLen`, and the new one is `fPos + 2 * singleFarmLen`. `fPos` is `iIndex * 260 - 100`, a whole number, and all these sums are whole numbers far below the range where float loses integer precision. Both forms give the same value.

For the player at z 650, `fGap` is 750, `iIndex` is 2 and `fPos` is 420. The pieces land at 160, 420, 680 and 940 and the sky at 620, under the old lines and the new. `SignIndex` is 1, so the sign goes to z 900 and, on a small phone, loads "S06_1000".

For the player at z 5400, `fGap` is 5500. `SignIndex` is 11, which fails `SignIndex < SIGN_COUNT` exactly as it fails `SignIndex < 11`, so the sign is hidden. `iIndex` is 21 and `fPos` is 5360, so the pieces go to 5100, 5360, 5620 and 5880.

The segment tracker `fLastOff` is declared as a float and compared against the int `iIndex`. It only ever receives `iIndex`, so the float buys nothing and makes the comparison read like a tolerance check. I make it an int named `iLastFarmIndex`. It is a private field, so no other code can depend on its name or type.

Its implicit starting value is still 0. The guarantee that segment 0 never moves the pieces survives unchanged: the first frame at segment 0 matches the tracker and returns, and the `iIndex >= 1` guard is still in place. The comment that names the tracker is updated to the new name.

The yaw check at the top reads `CPlayer.m_oInstance.transform.localEulerAngles` twice into two vectors and nests two ifs to test `y > 90.0f` and then `y < 270.0f`. Reading the yaw once into a float and testing both bounds in one condition gives the same strict band. A yaw of 180 still resets `tsPlayer`'s rotation. Yaws of 90, 270 or 300 still leave it alone. The existing comment about the strict range between 90 and 270 stays accurate, so I keep it beside the combined condition.

Callers are unaffected. The scene host registers the component by type and the race-scene test assigns `tsPlayer`. Both `tsPlayer` and the other public fields keep their names and types. No public member is added or removed, and the unused `halfSingleFarmLen` and `FACTOR` stay where they are.

A test should pin down several things that this refactor must leave unchanged. The four piece positions and the sky z should be checked for a couple of player positions, such as z 650 and z 5400. The sign z and whether the sign is hidden just below and at step 11 should be checked too. So should the resource name requested for a given step, and the fact that a player between z 0 and z 160 leaves the pieces untouched. The yaw reset should be checked at 180 and not at 270.

@@ -9,6 +9,11 @@
 public class CloneDirectFarm : MonoBehaviour 
 {
 	private const float FACTOR = 0.1f;
+	// Road signs stand every SIGN_STEP units; there are SIGN_COUNT textures, S06_500 to S06_5500.
+	private const int SIGN_STEP = 500;
+	private const int SIGN_COUNT = 11;
+	private const string ROAD_SIGN_PATH = "Texture/RoadSign/S06_";
+	private const int FARM_PIECE_COUNT = 4;
 	public Transform tsPlayer;
 	public GameObject [] oNextPartFarm;
 	public GameObject oSky;
@@ -30,12 +35,11 @@
 	{
 		if (CFileData.euPhoneConfiguration != EuPhoneConfiguration.enum_config_smallphone)
 		{
-			const int COUNT = 11;
-			arrTextureRoadSign = new Texture[COUNT];
-			for (int i = 0; i < COUNT; i++)
+			arrTextureRoadSign = new Texture[SIGN_COUNT];
+			for (int i = 0; i < SIGN_COUNT; i++)
 			{
 				// As i runs from 0 to 10, this loads S06_500 up to S06_5500.
-				arrTextureRoadSign[i] = Resources.Load("Texture/RoadSign/S06_" + ((i+1) * 500)) as Texture;
+				arrTextureRoadSign[i] = LoadRoadSignTexture(i);
 			}
 		}
 	}
@@ -51,7 +55,7 @@
 		SetFarmPos();
 	}
 
-	float fLastOff;
+	int iLastFarmIndex;
 	int SignIndexLast = -1;
 	private Vector3 vtPos;
 	private void SetFarmPos()
@@ -61,16 +65,12 @@
 		if (horsePos.z < 0 )
 		{
 			//骑在拒马上的时候有可能角度发生改变
-			Vector3 vtPlayerEulerAngle = CPlayer.m_oInstance.transform.localEulerAngles;
-			if (vtPlayerEulerAngle.y > 90.0f)
+			float fPlayerYaw = CPlayer.m_oInstance.transform.localEulerAngles.y;
+			// tsPlayer's rotation is reset only when CPlayer's local yaw lies strictly between
+			// 90 and 270.
+			if (fPlayerYaw > 90.0f && fPlayerYaw < 270.0f)
 			{
-				Vector3 vtTtEulerAngle = CPlayer.m_oInstance.transform.localEulerAngles;
-				// tsPlayer's rotation is reset only when CPlayer's local yaw lies strictly between
-				// 90 and 270.
-				if (vtTtEulerAngle.y < 270.0f)
-				{
-					tsPlayer.transform.localEulerAngles = Vector3.zero;
-				}
+				tsPlayer.transform.localEulerAngles = Vector3.zero;
 			}
 			return;
 		}
@@ -79,11 +79,11 @@
 		// With the player at z 650, fGap is 750, giving segment 2 of 260 and sign step 1 of 500,
 		// so the sign goes to z 900.
 		int iIndex = (int)(fGap / singleFarmLen);
-		int SignIndex = (int)(fGap / 500);
+		int SignIndex = (int)(fGap / SIGN_STEP);
 
-		vtRoadSign.z = ((SignIndex + 1) * 500 + fStartPos);
+		vtRoadSign.z = ((SignIndex + 1) * SIGN_STEP + fStartPos);
 		//路标的高度固定不变，堆叠一起
-		if (SignIndex < 11)
+		if (SignIndex < SIGN_COUNT)
 		{
 			//造成的原因是没有切换路标图案, 但 vtRoadSign.z 改变了，导致遮盖现象，需要限制在这里改变图案。
 			if (SignIndexLast != SignIndex)
@@ -96,7 +96,7 @@
 					// On small phones only the current sign texture is kept: the old one is
 					// released before the next one loads.
 					Resources.UnloadUnusedAssets();
-					textureRoadSign = Resources.Load("Texture/RoadSign/S06_" + ((SignIndex + 1) * 500)) as Texture;
+					textureRoadSign = LoadRoadSignTexture(SignIndex);
 					oRoadSign.renderer.material.mainTexture = textureRoadSign;
 				}
 				else
@@ -113,35 +113,35 @@
 
 		oRoadSign.transform.position = vtRoadSign;
 
-		// fLastOff holds the last segment, so pieces move only when the segment changes, and
+		// iLastFarmIndex holds the last segment, so pieces move only when the segment changes, and
 		// segment 0 never moves them.
-		if (iIndex == fLastOff)
+		if (iIndex == iLastFarmIndex)
 		{
 			return;
 		}
-		fLastOff = iIndex;
+		iLastFarmIndex = iIndex;
 
 		if (iIndex >= 1)
 		{
 			// For segment 2, fPos is 420: the pieces land at 160, 420, 680 and 940 and the sky at
 			// 620, and all of them take x and y from piece 1.
 			float fPos = iIndex * singleFarmLen + fStartPos;
-			vtPos = oNextPartFarm[1].transform.position;
-			vtPos.z = fPos;
 
 			vtSkyPos.z = fPos + 200;
 			oSky.transform.position = vtSkyPos;
 
-			oNextPartFarm[1].transform.position = vtPos;
-
-			vtPos.z = fPos - singleFarmLen;
-			oNextPartFarm[0].transform.position = vtPos;
-
-			vtPos.z = fPos + singleFarmLen;
-			oNextPartFarm[2].transform.position = vtPos;
-
-			vtPos.z += singleFarmLen;
-			oNextPartFarm[3].transform.position = vtPos;
+			// Piece i sits (i - 1) strip lengths from fPos, so piece 1 is at fPos itself.
+			vtPos = oNextPartFarm[1].transform.position;
+			for (int i = 0; i < FARM_PIECE_COUNT; i++)
+			{
+				vtPos.z = fPos + (i - 1) * singleFarmLen;
+				oNextPartFarm[i].transform.position = vtPos;
+			}
 		}
 	}
+
+	private Texture LoadRoadSignTexture(int index)
+	{
+		return Resources.Load(ROAD_SIGN_PATH + ((index + 1) * SIGN_STEP)) as Texture;
+	}
 }
